The ingredient filter popup gives no sign of how many filters are in effect. Clear is always enabled, even when every option is already at its default. When the popup opens with a saved filter, the user has to scan the search box, the category picker, the staple and sort radios and the grouping switch to see what is narrowing the list or report. The popup should expose how many options differ from their cleared defaults, so the view can show it. Clear should be enabled only while there is something to reset, and this should update as the user changes options.

Today the view model holds six observable settings: `SearchText`, `SelectedCategoryFilter`, `StapleFilter`, `SortOrder`, `GroupByCategory` and `ShowReportOptions`. The `Clear` command resets the first five to fixed values: null search, `AllCategories`, `StapleFilterOption.All`, `ReportSortOrder.CategoryThenName`, and grouping on. Nothing in the class tells whether the current state already equals those values. The popup therefore cannot show a count or a "filters active" hint, and the generated `ClearCommand` has no `CanExecute`, so it is always enabled.

The values `Clear` writes are the natural definition of "no filter". The new count should compare against exactly those values. It should not compare against the enum defaults or anything else, so that "active" always means "Clear would change this".

For the search, `ApplyAsync` turns blank or whitespace-only text into null. So whitespace should not count. I use `string.IsNullOrWhiteSpace(SearchText)` here, the same test Apply uses. For the category, any selection whose `Id` is not null counts. I use `SelectedCategoryFilter?.Id`, because the picker may push null into the selection while `CategoryFilterOptions` is being cleared and refilled in `LoadCategoriesAsync`. Staple and sort count when they differ from `All` and `CategoryThenName`. Grouping counts only when it is off and `IsListContext` is true. The existing comment says grouping is the list's own option and is hidden when the popup serves the report, so a hidden switch should not add to a visible count.

I add an `ActiveFilterCount` property for the view to bind, and a `HasActiveFilters` property derived from it. `HasActiveFilters` doubles as the `CanExecute` for Clear through `[RelayCommand(CanExecute = nameof(HasActiveFilters))]`.

Both derived properties must raise change notifications, and the command must re-query its `CanExecute`, whenever an input changes. One way is to stack `[NotifyPropertyChangedFor]` and `[NotifyCanExecuteChangedFor]` on every field. That would turn the compact single-line field declarations into long attribute stacks and repeat the same three attributes six times. Instead I use the partial `On…Changed` hooks that the toolkit's source generator already provides. Each hook calls one private helper. The helper raises `PropertyChanged` for both derived properties and calls `ClearCommand.NotifyCanExecuteChanged()`.

`ShowReportOptions` needs a hook too, because switching context changes whether grouping counts. The field declarations stay untouched.

These hooks fire for changes made by `SetInitialFilter`, by `LoadCategoriesAsync` when it re-selects the category, and by `Clear` itself. After Clear runs, the count drops to zero and the button disables itself. Field initializers do not go through the generated setters, so the hooks do not fire during construction. That is fine: the initial state is all defaults, the count is 0, and nobody has bound yet.

Example one: `SetInitialFilter("  ", null, false, StapleFilterOption.All, ReportSortOrder.CategoryThenName, true)`. Today Clear is enabled and there is no count. With the new lines, `ActiveFilterCount` is 0 and Clear is disabled. Typing "oat" into the search makes the count 1 and enables Clear.

Example two: the report opens with `isReport` true, a non-`All` staple filter, a sort other than `CategoryThenName`, and grouping false. The count is 2 for staple and sort. Grouping is ignored because `IsListContext` is false. The same state in the list context counts 3.

There is one known edge. In the report context, if hidden grouping is the only thing off its default, Clear is now disabled, whereas before it would have reset grouping. The report probably ignores grouping, so nothing observable is lost.

A second edge is timing. If `SetInitialFilter` runs before categories arrive, the applied category is not yet in `CategoryFilterOptions`, so the selection falls back to `AllCategories` and the category does not count. Once `LoadCategoriesAsync` re-selects it from `_initialCategoryId`, the hook fires and the count corrects itself. The picker shows "All Categories" during that window too, so the count matches what the user sees.

`ApplyAsync`, the result it builds, `SetInitialFilter`'s signature and the public names the view and DI registration use all stay as they are. The class summary and a summary on `Clear` get a sentence each about the count and the enabled state.

Tests should pin down four things: a zero count and disabled Clear for all defaults, including whitespace-only search; each option contributing exactly one; grouping counting only in the list context; and `CanExecuteChanged` being raised after Clear.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Filter popup shared by the ingredient list and the inventory report. Apply closes it with an
-/// IngredientFilterResult; a dismiss closes it with none.
+/// IngredientFilterResult; a dismiss closes it with none. It also reports how many options differ
+/// from their cleared defaults, and Clear is enabled only while at least one does.
 /// </summary>
 public partial class IngredientFilterPopupViewModel : ObservableObject
 {
@@ -46,6 +47,26 @@
     /// <summary>The list's own option (grouping) shows only when the popup does not serve the report.</summary>
     public bool IsListContext => !ShowReportOptions;
 
+    /// <summary>
+    /// How many options differ from what Clear resets them to. Grouping counts only in the list
+    /// context, where it is shown; blank search text counts as no search, as Apply treats it.
+    /// </summary>
+    public int ActiveFilterCount
+    {
+        get
+        {
+            var count = 0;
+            if (!string.IsNullOrWhiteSpace(SearchText)) count++;
+            if (SelectedCategoryFilter?.Id is not null) count++;
+            if (StapleFilter != StapleFilterOption.All) count++;
+            if (SortOrder != ReportSortOrder.CategoryThenName) count++;
+            if (IsListContext && !GroupByCategory) count++;
+            return count;
+        }
+    }
+
+    public bool HasActiveFilters => ActiveFilterCount > 0;
+
     public IngredientFilterPopupViewModel(
         ICategoryService categoryService,
         IActiveUserProvider activeUserProvider,
@@ -54,6 +75,20 @@
         _categoryService = categoryService;
         _activeUserProvider = activeUserProvider;
         _popupService = popupService;
+    }
+
+    partial void OnSearchTextChanged(string? value) => NotifyActiveFiltersChanged();
+    partial void OnSelectedCategoryFilterChanged(CategoryFilterOption? value) => NotifyActiveFiltersChanged();
+    partial void OnStapleFilterChanged(StapleFilterOption value) => NotifyActiveFiltersChanged();
+    partial void OnSortOrderChanged(ReportSortOrder value) => NotifyActiveFiltersChanged();
+    partial void OnGroupByCategoryChanged(bool value) => NotifyActiveFiltersChanged();
+    partial void OnShowReportOptionsChanged(bool value) => NotifyActiveFiltersChanged();
+
+    private void NotifyActiveFiltersChanged()
+    {
+        OnPropertyChanged(nameof(ActiveFilterCount));
+        OnPropertyChanged(nameof(HasActiveFilters));
+        ClearCommand.NotifyCanExecuteChanged();
     }
 
     public void SetInitialFilter(
@@ -104,7 +139,8 @@
             GroupByCategory));
     }
 
-    [RelayCommand]
+    /// <summary>Resets every option to its default; enabled only while some option differs.</summary>
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
     private void Clear()
     {
         SearchText = null;
